The launcher plugin host builds its two "DownFile" arrow effects by copying the same fourteen property settings twice. Only the name, the amplitude and the direction differ. Tuning the shared look means two identical changes, and the copies can quietly drift apart. Navigation also builds the same navigation event payload inline in two places. Please reduce this duplication so each shared setting is written once. The effect names, their property values and the order they are registered in must stay exactly as they are. The navigation and re-entry events must carry the same data as now.

Today `LoadLocusEffect` creates `ale1` and `ale2` one after the other, and each gets the same long run of assignments. Both use a green start colour and an end colour of `Color.FromArgb(40, 20, 10)`. All three paint flags are false and shadows are off. Both use `MovementMode.Culomn`, four movement cycles, a lead-in of 0, an animation time of 2000 and a fresh `Bitmap` from `CszsResourceHelper.GetCszsPng("DownFile")`. Each block then hands its effect to `CszsLocusEffectsProvider.AddLocusEffect`. Only three values differ. The name is "downFileDowoToUpLocusEffect" versus "downFileLeftToRightLocusEffect", `MovementAmplitude` is 220f versus 100f, and `MovementVectorAngle` is -90 versus 180. The doc comment above the method already says exactly this, so the code is repeating what its own comment summarises.

The risk is ordinary drift. Someone who changes the animation time or swaps the colour in one block can easily miss the other, and nothing would flag it. The two arrows would then start to look different for no intended reason. I want the shared setup written once and each effect reduced to the three values that make it distinct.

I plan a private factory method that takes the name, a float amplitude and an int angle, and returns a fully configured `ArrowLocusEffect`. `LoadLocusEffect` then becomes two calls, each passing the factory's result straight to `AddLocusEffect`. Each call keeps its existing Chinese comment, so the intent of each arrow stays readable. A data-driven table of effect parameters would be overkill for two entries, and so would a loop over an array. Three explicit arguments read more clearly at the call site.

Parameter types matter because I cannot change the effect class. The amplitude is assigned `220f` today, so a float parameter fits. If the property were actually double, float still widens implicitly. The angle is assigned integer literals, so an int parameter is the safest choice, since it converts implicitly to float or double if the property is either. The assignments inside the factory compile in every case where today's literal assignments compile.

I need to preserve a few behaviours exactly. The factory must call `new Bitmap(...)` on every call, so each effect still gets its own bitmap instance rather than a shared one. A shared bitmap could matter if the effect library disposes or mutates it. The two effects must also be added in the same order as now, the upward one first and then the left-to-right one. The names must stay character for character, because they are the lookup keys `ShowLocusEffect` receives. The launcher form, for instance, passes "downFileDowoToUpLocusEffect". The assignment order inside the factory follows the original blocks, so any property setter with side effects that depends on order behaves the same.

Take "downFileLeftToRightLocusEffect" as a concrete case. Today it ends up with amplitude 100, angle 180, four cycles, animation time 2000, lead-in 0 and the DownFile bitmap. With the factory, the call with "downFileLeftToRightLocusEffect", 100f and 180 produces exactly those values. The upward effect still gets 220 and -90 with every other property matching.

Navigation has a smaller duplication of the same kind. `Navigation` builds `new EventBrokerArgs<TabNavigationMode>(new MessageData<TabNavigationMode>(new TabNavigationMode(name, obj)))` in two places. One raises `ReComeInNavigationToModuleEvent` when `LastTabModuleName` equals the requested name. The other raises `NavigationToModuleEvent` after `LeaveModule` and the update of `LastTabModuleName`. That nested construction is long and easy to get subtly wrong if the payload type ever changes. A private helper that takes the name and the object and returns the args collapses both sites to a single readable call.

The helper must still create a new args object on every call, exactly as the inline code does, so no subscriber ever shares an instance with another raise. The control flow stays untouched. The lock, the logging of `LastTabModuleName + "_" + name`, the equality check, the early return after the re-entry event and the null checks on each event all keep their current shape. Only the argument expression inside the two raise statements changes.

An example makes this concrete. Suppose `LastTabModuleName` is "Home" and `Navigation("Home")` is called with no object. Today the re-entry event fires with a `TabNavigationMode` built from "Home" and null, and the method returns. Afterwards the helper builds the same payload from "Home" and null, and the same event fires. If instead `Navigation("Invoice", x)` is called, `LeaveModule("Home")` runs first and `LastTabModuleName` becomes "Invoice". `NavigationToModuleEvent` then receives a payload built from "Invoice" and x, identical to today.

Both new members are private, so nothing outside the class can depend on them. The public surface, including `LoadLocusEffect`, `Navigation`, `NavigationToModule`, the events and the properties other modules read such as `SkpLogin` and `SystemConfig`, stays as it is. Every existing caller compiles and behaves the same. The doc comment on `LoadLocusEffect` remains accurate, because the two effects still share bitmap, colours and timing and differ only in name, amplitude and direction. The new factory gets its own short summary explaining that it holds the shared settings.

No imports are needed. `ArrowLocusEffect`, `MovementMode`, `Color`, `Bitmap`, `CszsResourceHelper`, `EventBrokerArgs`, `MessageData` and `TabNavigationMode` are all already used in this file under its existing using directives.

A test should pin down the observable state rather than the structure. After constructing the host, both effect names should be resolvable on the provider, probably through a lookup the provider already offers. That would still need checking. Each effect should carry its own amplitude and angle and the shared cycles, timing and colours. For navigation, a test should subscribe to both events. It should call `Navigation` twice with the same name and then once with a different name and object. It should assert that the re-entry event receives the repeated name and that the navigation event receives the new name together with the passed object.

@@ -109,49 +109,38 @@
         public void LoadLocusEffect()
         {
             //DownFile-lostFileList 需要下载的文件
-            ArrowLocusEffect ale1 = new ArrowLocusEffect();
-            ale1.Name = "downFileDowoToUpLocusEffect";
-            ale1.AnimationStartColor = Color.Green;
-            ale1.IsPaintLeadOut = false;
-            ale1.IsPaintBodyAnimation = false;
-            ale1.IsPaintLeadIn = false;
-            ale1.AnimationEndColor = Color.FromArgb(40, 20, 10);
-            ale1.Bitmap = new Bitmap(CszsResourceHelper.GetCszsPng("DownFile"));
-            ale1.ShowShadow = false;
-            ale1.MovementMode = MovementMode.Culomn;
+            CszsLocusEffectsProvider.AddLocusEffect(CreateDownFileArrowEffect("downFileDowoToUpLocusEffect", 220f, -90));
+
+
+
+            //downFileLeftToRightLocusEffect 需要调取的文件+安装包资料
+            CszsLocusEffectsProvider.AddLocusEffect(CreateDownFileArrowEffect("downFileLeftToRightLocusEffect", 100f, 180));
+        }
+
+        /// <summary>
+        /// Builds a "DownFile" arrow effect with the settings both launcher arrows share; only the
+        /// name, amplitude and direction vary. Each call creates its own bitmap.
+        /// </summary>
+        private ArrowLocusEffect CreateDownFileArrowEffect(string name, float movementAmplitude, int movementVectorAngle)
+        {
+            ArrowLocusEffect ale = new ArrowLocusEffect();
+            ale.Name = name;
+            ale.AnimationStartColor = Color.Green;
+            ale.IsPaintLeadOut = false;
+            ale.IsPaintBodyAnimation = false;
+            ale.IsPaintLeadIn = false;
+            ale.AnimationEndColor = Color.FromArgb(40, 20, 10);
+            ale.Bitmap = new Bitmap(CszsResourceHelper.GetCszsPng("DownFile"));
+            ale.ShowShadow = false;
+            ale.MovementMode = MovementMode.Culomn;
             //波动方向
-            ale1.MovementCycles = 4;//波动数量 
-            ale1.MovementAmplitude = 220f;
-            ale1.MovementVectorAngle = -90;
-
-            ale1.LeadInTime = 0;
-            ale1.AnimationTime = 2000;
-            CszsLocusEffectsProvider.AddLocusEffect(ale1);
-
-
-
-            //downFileLeftToRightLocusEffect 需要调取的文件+安装包资料
-
-            ArrowLocusEffect ale2 = new ArrowLocusEffect();
-            ale2.Name = "downFileLeftToRightLocusEffect";
-            ale2.AnimationStartColor = Color.Green;
-            ale2.IsPaintLeadOut = false;
-            ale2.IsPaintBodyAnimation = false;
-            ale2.IsPaintLeadIn = false;
-            ale2.AnimationEndColor = Color.FromArgb(40, 20, 10);
-            ale2.Bitmap = new Bitmap(CszsResourceHelper.GetCszsPng("DownFile"));
-            ale2.ShowShadow = false;
-            ale2.MovementMode = MovementMode.Culomn;
-            //波动方向
-            ale2.MovementCycles = 4;//波动数量 
-            ale2.MovementAmplitude = 100f;
-            ale2.MovementVectorAngle = 180;
-
-            ale2.LeadInTime = 0;
-            ale2.AnimationTime = 2000;
-            CszsLocusEffectsProvider.AddLocusEffect(ale2);
-
-
+            ale.MovementCycles = 4;//波动数量 
+            ale.MovementAmplitude = movementAmplitude;
+            ale.MovementVectorAngle = movementVectorAngle;
+
+            ale.LeadInTime = 0;
+            ale.AnimationTime = 2000;
+            return ale;
         }
 
 
@@ -224,7 +213,7 @@
                 {
                     if (ReComeInNavigationToModuleEvent != null)
                     {
-                        ReComeInNavigationToModuleEvent(this, new EventBrokerArgs<TabNavigationMode>(new MessageData<TabNavigationMode>(new TabNavigationMode(name, obj))));
+                        ReComeInNavigationToModuleEvent(this, CreateNavigationArgs(name, obj));
 
                     }
                     return;
@@ -239,11 +228,19 @@
                 //发布事件到事件中心，请求导航到对应的模块
                 if (NavigationToModuleEvent != null)
                 {
-                    NavigationToModuleEvent(this, new EventBrokerArgs<TabNavigationMode>(new MessageData<TabNavigationMode>(new TabNavigationMode(name, obj))));
+                    NavigationToModuleEvent(this, CreateNavigationArgs(name, obj));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Builds a fresh navigation payload for the navigation and re-entry events.
+        /// </summary>
+        private EventBrokerArgs<TabNavigationMode> CreateNavigationArgs(string name, object obj)
+        {
+            return new EventBrokerArgs<TabNavigationMode>(new MessageData<TabNavigationMode>(new TabNavigationMode(name, obj)));
+        }
 
         public string LastTabModuleName
         {
